Reprinting several checked orders stops at the first one that cannot be reprinted. The operator sees one message, unchecks that order, tries again and meets the next one.

Check the whole selection in one go. Tell the operator which orders cannot be reprinted and why, grouped by reason and kept short for long selections, then ask whether to reprint the rest. Declining prints nothing. If no checked order can be reprinted, only show the reasons. The rules themselves stay as they are, and a single checked order that fails still gets today's message.

btnPrint_Click takes the checked rows from GetCheckedRecord and runs three checks on each before it opens FrmNewOrderDataCXDY. An order is refused when TEMPLATE_TYPE is "普通面单", when BILL_CODE is empty, or when PRINT_STATUS is "1". Each refusal shows a message with the TID and then returns from the whole handler, so one bad order blocks every good one in the selection.

The cause is that the loop treats a property of one order as a verdict on the batch. Because of the return, later orders are never examined, and the operator cannot know how many more will fail. With five bad orders in a selection, the operator has to go through five rounds of click, read and uncheck before the dialog opens.

Take four checked orders: A and C are fine, B has an empty BILL_CODE, and D has a BILL_CODE but PRINT_STATUS "1". Under the present lines the operator sees only "订单号B 运单号为空,请在打印发货中先获取运单号" and nothing is printed. After B is unchecked, the next click stops at D with the third message. Only the third click opens the dialog, with A and C.

I want the loop to sort the orders instead of stopping. Each failing order goes into the list for its reason and the loop continues, while an order that passes all three checks goes into printList. The conditions and their sequence stay as they are, so an ordinary-waybill order that also has an empty BILL_CODE is still reported only as an ordinary one. This also means that no order is counted twice.

The simplest alternative is to collect one message per failing order and join them. That keeps the loop small, but forty orders without a waybill number would give forty nearly identical lines in a message box. The three texts already begin with "订单号{0}", so I can put several order numbers in that one placeholder. The box then holds at most three reason lines, one for each check.

Those lines can still get long, so I cap the order numbers per reason at 10 through MaxSkipOrderCount. Above the cap, the text gives the total for that reason. With twelve orders lacking a BILL_CODE, the line shows the first ten numbers followed by " 等12个订单" and then the usual advice. With exactly ten, all ten are shown and no total is added, because the comparison is strictly greater than.

Silently dropping the bad orders would be another option, and I reject it. An operator who checks four orders and gets two labels needs to know that before printing, not afterwards at the packing table. So when some orders can be printed, ConfirmSkipOrders shows the reasons and then a Yes/No question with both counts. For the example above, the question reads "以上2个订单将被跳过,是否继续打印其余2个订单?". Yes opens the dialog with A and C, and No returns before the dialog is created.

When nothing is left to print, a question would be pointless. In that case ConfirmSkipOrders shows the reasons with an OK button and the same Asterisk icon as today, and returns false. For a single checked order with an empty BILL_CODE, the group holds one TID, so string.Format produces exactly the text shown now. That common case therefore looks the same to the operator.

A selection without any bad order must not gain an extra click. The number of skipped orders is list.Count minus printList.Count, and the confirmation is reached only when that number is above zero. If all checks pass, printList holds the same entities in the same sequence as list, and the dialog opens directly as it does now.

The constructor call has to receive printList in place of list, otherwise the confirmed skip would have no effect and the refused orders would reach the reprint dialog after all. The other three arguments do not depend on the selection and stay the same. I leave GetCheckedRecord's list itself untouched, because removing items from it inside the foreach would throw. FrmNewOrderDataCXDY probably only reads the list it is given, so a fresh list should suit it equally well.

For the group lists I keep the entities rather than only their TID values, so that all four lists have the same type and AddSkipMessage alone decides how an order is written. Convert.ToString accepts a null TID, as string.Format does today. The two helpers are private to the form, and the handler keeps its name and signature, so the main window, which loads this form by its name, is not affected.

A test should pin down the selections that differ in outcome: all orders good, all bad, a mix answered with Yes, and a mix answered with No. For the mix, it should check that the dialog gets only the good orders in their checked sequence, and that the reasons appear in the fixed sequence of the three checks rather than in row sequence. The boundary at 10 and 11 orders for one reason deserves a case of its own, and so does an order that breaks two rules at once. Since the message boxes are modal, these are probably manual checks on the form.

@@ -16,6 +16,11 @@
 {
     public partial class FrmNewAgainOrderPrintData : DRARELOR.KDGJPrint.AddBillForm.BaseForm
     {
+        /// <summary>
+        /// 提示信息中每种原因最多显示的订单号数量
+        /// </summary>
+        private const int MaxSkipOrderCount = 10;
+
         private void btnSelect_Click(object sender, EventArgs e)
         {           
             string[] arr;           
@@ -96,6 +101,9 @@
             QueryOrderListBill();
         }
 
+        /// <summary>
+        /// 重复打印选中的订单,不能打印的订单经确认后跳过
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (gridViewOrder.RowCount > 0)
@@ -103,25 +111,39 @@
                 List<Model.DrarelorNewOrderPrintBillEntity> list = GetCheckedRecord(gridViewOrder);
                 if (list.Any())
                 {
+                    List<Model.DrarelorNewOrderPrintBillEntity> printList = new List<Model.DrarelorNewOrderPrintBillEntity>();
+                    List<Model.DrarelorNewOrderPrintBillEntity> normalList = new List<Model.DrarelorNewOrderPrintBillEntity>();
+                    List<Model.DrarelorNewOrderPrintBillEntity> noBillCodeList = new List<Model.DrarelorNewOrderPrintBillEntity>();
+                    List<Model.DrarelorNewOrderPrintBillEntity> notReadyList = new List<Model.DrarelorNewOrderPrintBillEntity>();
                     foreach (var item in list)
                     {
                         if (item.TEMPLATE_TYPE == "普通面单")
                         {
-                            XtraMessageBox.Show(string.Format("订单号{0} 是普通面单,普通大面单是不可以重复打印的哦。", item.TID), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
+                            normalList.Add(item);
+                            continue;
                         }
                         if (string.IsNullOrEmpty(item.BILL_CODE))
                         {
-                            XtraMessageBox.Show(string.Format("订单号{0} 运单号为空,请在打印发货中先获取运单号", item.TID), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
+                            noBillCodeList.Add(item);
+                            continue;
                         }
                         if (item.PRINT_STATUS == "1")
                         {
-                            XtraMessageBox.Show(string.Format("订单号{0} 没有获取运单号和大头笔,请在打印发货中先获取运单号和大头笔", item.TID), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
+                            notReadyList.Add(item);
+                            continue;
                         }
-                    }
-                    FrmNewOrderDataCXDY frmCXDY = new FrmNewOrderDataCXDY(list, GetSelectOrderInfo(cbShop), GetSelectOrderSource(cbOrderSource), cbShopCode.EditValue.ToString());
+                        printList.Add(item);
+                    }
+                    List<string> skipMessages = new List<string>();
+                    AddSkipMessage(skipMessages, "订单号{0} 是普通面单,普通大面单是不可以重复打印的哦。", normalList);
+                    AddSkipMessage(skipMessages, "订单号{0} 运单号为空,请在打印发货中先获取运单号", noBillCodeList);
+                    AddSkipMessage(skipMessages, "订单号{0} 没有获取运单号和大头笔,请在打印发货中先获取运单号和大头笔", notReadyList);
+                    int skipCount = list.Count - printList.Count;
+                    if (skipCount > 0 && !ConfirmSkipOrders(skipMessages, skipCount, printList.Count))
+                    {
+                        return;
+                    }
+                    FrmNewOrderDataCXDY frmCXDY = new FrmNewOrderDataCXDY(printList, GetSelectOrderInfo(cbShop), GetSelectOrderSource(cbOrderSource), cbShopCode.EditValue.ToString());
                     frmCXDY.Owner = this;
                     if (frmCXDY.ShowDialog() == DialogResult.OK)
                     {
@@ -138,6 +160,38 @@
             {
                 XtraMessageBox.Show("请添加订单信息。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// 把同一原因不能打印的订单合并成一条提示信息
+        /// </summary>
+        private void AddSkipMessage(List<string> skipMessages, string format, List<Model.DrarelorNewOrderPrintBillEntity> orders)
+        {
+            if (!orders.Any())
+            {
+                return;
+            }
+            string orderCodes = string.Join(",", orders.Take(MaxSkipOrderCount).Select(p => Convert.ToString(p.TID)).ToArray());
+            if (orders.Count > MaxSkipOrderCount)
+            {
+                orderCodes = orderCodes + string.Format(" 等{0}个订单", orders.Count);
+            }
+            skipMessages.Add(string.Format(format, orderCodes));
+        }
+
+        /// <summary>
+        /// 提示不能打印的订单,并确认是否继续打印其余订单
+        /// </summary>
+        private bool ConfirmSkipOrders(List<string> skipMessages, int skipCount, int printCount)
+        {
+            string message = string.Join(Environment.NewLine, skipMessages.ToArray());
+            if (printCount == 0)
+            {
+                XtraMessageBox.Show(message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            message = message + Environment.NewLine + Environment.NewLine + string.Format("以上{0}个订单将被跳过,是否继续打印其余{1}个订单?", skipCount, printCount);
+            return XtraMessageBox.Show(message, AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public override void tspBuyPrinterFromJD_Click(object sender, EventArgs e)
